Launching the application a second time does nothing visible. The new process finds the single-instance mutex already held and quietly returns. A user who minimised the window, or lost it behind other windows, and starts the application again sees no window and gets no feedback. They may assume the launch failed.

A later launch in the same session should bring the running instance forward. That means restoring it if it is minimised, showing it and activating it, and then exiting. A second copy must still never run. Shutdown and crash reporting must work as they do today.

The entry point enforces one instance per session with a named mutex. RunUnique constructs `new Mutex(true, @"Local\{98F72542-...}", out bool created)`, calls Run only when created is true, and otherwise falls through the using block and returns. The second process therefore exits silently. The running instance never learns that anyone tried to start it. That is the gap. The mutex answers "is another copy running?" but offers no way to tell that copy "the user wants you".

I need a second channel between the processes, scoped like the mutex. The least machinery for this is a named EventWaitHandle in the same Local\ namespace. The first instance creates it right after taking the mutex and keeps it for the lifetime of Run. A later instance opens it and calls Set. Both types live in System.Threading, which the file already imports. There is no need for pipes, sockets or a window-message broadcast, each of which would need P/Invoke or a protocol. The signal carries no data. "Come forward" is the whole message, so an event is the right size.

I choose an AutoReset event. It stays signalled until one waiter is released and then resets itself. Its latching behaviour matters here. A second launch can land while the first instance is still inside Setup and Compose, before anyone waits. With an auto-reset event that Set is not lost. It is delivered the moment a wait is registered. Several launches in quick succession collapse into one or more activations, and activating twice is harmless.

Waiting for the signal uses ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce set to false. No thread is dedicated to it, and the callback fires on every Set. The callback runs on a pool thread, so it cannot touch the form directly. It has to marshal through Control.BeginInvoke, and BeginInvoke needs a window handle. Registering the wait right after Compose would not be safe. The form's handle is only created inside Application.Run, and a latched signal could fire into a form with IsHandleCreated still false and be dropped. I therefore register the wait from the form's Shown event, which is a public event on Form and fires once, after the handle exists and the window is visible. A signal latched during start-up is then delivered to a form that can act on it.

On the UI thread, the activation restores WindowState from Minimized to Normal, calls Show in case the window was hidden, and then calls BringToFront and Activate. Show is a no-op for a visible form. I keep it because the main form may hide itself rather than minimise, and Show is the only call that makes a hidden form come back.

Shutdown needs care because the callback and the message loop end independently. After Application.Run returns, a finally block unregisters the wait, so no new callbacks start. One callback may already be running on a pool thread at that moment. For that reason the callback checks IsDisposed and IsHandleCreated and catches InvalidOperationException around BeginInvoke. That covers a handle destroyed between the check and the call, and ObjectDisposedException as well, since it derives from InvalidOperationException. The activation itself checks IsDisposed again before touching the form. Without these guards, an exception on a pool thread would reach DomainExceptionHandler, be logged as Fatal, and end the process while it was already shutting down cleanly.

The disposal order of Run changes slightly, and the comment there has to say so. When the message loop ends, the activation wait is dropped first, then the updater stops, then the analytics session ends. The event handle is owned by RunUnique through its own using block, which wraps Run. It is closed only after Run has unwound, so the pool never waits on a closed handle.

On the launching side there is a small window in which the mutex is held but the event does not exist yet: the first instance has taken the mutex and not yet reached the EventWaitHandle constructor. EventWaitHandle.TryOpenExisting returns false in that window. Giving up at once would bring back the silent exit in exactly that case, so the second instance retries a bounded number of times. It makes 20 attempts, 100 ms apart, so it waits about two seconds at most. Then it stops and exits as it does today. If the first instance is shutting down at the same moment, the retries fail and the second launch still exits without starting. That matches present behaviour, and a user can simply launch again.

An unbounded wait, or waiting on the mutex itself, would be wrong. Waiting on the mutex turns the second launch into "run after the first exits". That is a different feature and would leave a hidden process hanging around. Failures from TryOpenExisting, such as an access error, go to the existing catch in RunUnique and are logged the way mutex failures are now. I do not add a separate path for them.

The mutex name moves into a constant so that the event name can be derived from it: the same name with ".Activate" appended. The mutex name string itself stays character for character. Any other instance of an older build still collides with this one on the mutex exactly as before, so single-instance enforcement across versions is unchanged. An older running build simply never creates the event, and a newer second launch retries and exits, which is the old outcome.

Take a concrete case. Today the user has the application running and minimised and double-clicks its shortcut. In the new process, created is false, nothing else happens, and the process ends. The window stays minimised. With the new lines, the new process takes the else branch, opens "Local\{98F72542-2C4D-4442-91B8-D9AB188E2DD9}.Activate" on the first attempt, calls Set and exits. In the running process the registered callback fires, BeginInvoke queues the activation, WindowState goes from Minimized to Normal, and the window is shown and activated.

In a second case the user double-clicks twice in quick succession on a cold start. The first process wins the mutex and creates the event. The second process may find the event straight away, or it may retry once or twice before finding it. Its Set latches, and once the form is shown the registered wait fires immediately and activates a window that is already in front. That is harmless.

One limit I accept: Windows restricts which processes may take the foreground. Activate from the running instance may only flash its taskbar button instead of stealing focus. Lifting that restriction would need AllowSetForegroundWindow through P/Invoke, which the file does not use, so restoring and showing the window is as far as this goes. The header comment also needs a line saying that later launches bring the existing window forward.

A test should pin down several things. A second launch while the window is minimised restores it. A second launch while the first instance is still composing is not lost. Closing the main form while launches are arriving produces no Fatal report. A second launch never reaches Setup or Compose.

@@ -1,5 +1,6 @@
 /*
- * Entry point that starts Sentry logging and allows only one running instance per session. It then
+ * Entry point that starts Sentry logging and allows only one running instance per session; a later
+ * launch signals the running instance to restore and activate its window, then exits. It then
  * brackets the message loop with an analytics session and the background updater. Compose builds
  * the object graph bottom-up, from network client through model, view model and presenter to the
  * forms, and wires every event subscription before the main form runs. Unhandled exceptions are
@@ -7,6 +8,7 @@
  */
 using Application = System.Windows.Forms.Application;
 using Form = System.Windows.Forms.Form;
+using FormWindowState = System.Windows.Forms.FormWindowState;
 using UnhandledExceptionMode = System.Windows.Forms.UnhandledExceptionMode;
 using Branerex.Presenters;
 using Branerex.Views;
@@ -19,6 +21,50 @@
 {
     internal static class Program
     {
+        private const string InstanceName = @"Local\{98F72542-2C4D-4442-91B8-D9AB188E2DD9}";
+
+        private const string ActivationName = InstanceName + ".Activate";
+
+        private const int SignalAttempts = 20;
+
+        private const int SignalInterval = 100;
+
+        private static void ActivateForm(Form form)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Show();
+            form.BringToFront();
+            form.Activate();
+        }
+
+        private static void ActivationSignaledHandler(object state, bool timedOut)
+        {
+            var form = (Form)state;
+
+            try
+            {
+                // Runs on a thread-pool thread while the window may be closing, so the checks and
+                // the marshalling call are guarded; ObjectDisposedException is included.
+                if (!form.IsDisposed && form.IsHandleCreated)
+                {
+                    form.BeginInvoke((Action)(() => ActivateForm(form)));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+
+            }
+        }
+
         private static void ApplicationExceptionHandler(object sender, ThreadExceptionEventArgs args)
         {
             // With CatchException mode, UI-thread exceptions arrive here instead of the default
@@ -97,16 +143,55 @@
             return mainForm;
         }
 
-        private static void Run()
-        {
-            // Disposal runs in reverse order: when the message loop ends, the updater timer stops
-            // first and then the analytics session ends.
+        private static void Run(EventWaitHandle activation)
+        {
+            RegisteredWaitHandle registration = null;
+
+            // Disposal runs in reverse order: when the message loop ends, the activation wait is
+            // dropped first, then the updater timer stops and then the analytics session ends.
             using (Analytics.Instance.Init())
             using (new Updater())
             {
                 Setup();
 
-                Application.Run(Compose());
+                var mainForm = Compose();
+
+                // The wait is registered only once the window has a handle, so a signal latched
+                // while the form was still being built reaches a form that can take it.
+                mainForm.Shown += (sender, args) =>
+                {
+                    registration = ThreadPool.RegisterWaitForSingleObject(
+                        activation, ActivationSignaledHandler, mainForm, Timeout.Infinite, false);
+                };
+
+                try
+                {
+                    Application.Run(mainForm);
+                }
+                finally
+                {
+                    registration?.Unregister(null);
+                }
+            }
+        }
+
+        private static void SignalRunningInstance()
+        {
+            // The running instance creates its event right after taking the mutex, so a launch
+            // that lands in between retries briefly instead of giving up at once.
+            for (int attempt = 0; attempt < SignalAttempts; attempt++)
+            {
+                if (EventWaitHandle.TryOpenExisting(ActivationName, out EventWaitHandle activation))
+                {
+                    using (activation)
+                    {
+                        activation.Set();
+                    }
+
+                    return;
+                }
+
+                Thread.Sleep(SignalInterval);
             }
         }
 
@@ -114,14 +199,21 @@
         {
             try
             {
-                // The first instance owns the named mutex; a later one sees created as false and
-                // returns without running. The Local\ prefix scopes the name to the current
-                // session.
-                using (new Mutex(true, @"Local\{98F72542-2C4D-4442-91B8-D9AB188E2DD9}", out bool created))
+                // The first instance owns the named mutex; a later one sees created as false,
+                // signals the running instance to come forward and returns without running. The
+                // Local\ prefix scopes both names to the current session.
+                using (new Mutex(true, InstanceName, out bool created))
                 {
                     if (created)
                     {
-                        Run();
+                        using (var activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationName))
+                        {
+                            Run(activation);
+                        }
+                    }
+                    else
+                    {
+                        SignalRunningInstance();
                     }
                 }
             }
